Changing the language in the options window goes wrong when the translation is slow to load. The chosen language counts as current at once, so a sound or control change made meanwhile already reports it. Picking two languages quickly can show one language's texts under the other's name, and closing early still switches the texts without reporting it.

The old language should stay current and be reported until the new texts are ready. The last pick should win, and picking the current language, closing or reopening should abandon the load. A missing translation should change nothing. The loading bar should be visible throughout the load.

LanguageChange does two things that should not happen at the same moment. It writes the chosen key into _language and only then asks SWBundleManager.LoadResource for the matching asset. From that point _language claims a language whose texts have not arrived. SetTranslation, which runs on arrival, takes no key of its own and reads _language to decide what the asset is. One field therefore serves as both "what the player asked for" and "what is on screen", and every problem here follows from that.

The clearest failure is two quick choices. Say the window is open with "en", and the player picks "de" and then "fr". Under the present lines both loads are started and _language is "fr". If the "fr" asset arrives first, the texts become French. When the "de" asset arrives after it, LanguageManager.SetTranslations is called with "fr" and the German asset, every TextTranslator is refreshed, and the callback is told "fr". The player reads German while the settings say French.

With the key carried along with each request, the same sequence ends well. After the second pick _pendingLanguage is "fr". The "fr" asset matches, is applied and reported, and the pending key becomes null. The "de" asset then fails the comparison in TranslationLoaded and is dropped. If "de" arrives first it is dropped as well, because the pending key is already "fr". The result no longer depends on the order of arrival.

The second failure is about closing. Start from "en", pick "de" and close before the asset arrives. CloseWindow clears _callback, but the load carries on, so SetTranslation still switches the translations and refreshes the texts, and nobody hears about it. The last thing reported is "en" unless a toggle was touched in between, in which case it is "de". FindObjectsOfType also passes over inactive objects, so any translated texts inside the hidden window would miss that refresh.

For closing I have two choices: keep the settings callback alive until the load ends, or give the load up. The comment on CloseWindow says outright that a translation arriving after closing isn't reported, and callers probably rely on hearing nothing once their close callback has run. I keep that promise and make the rest agree with it: an abandoned language is neither shown nor reported. The cost is that a player who closes very quickly has to pick again, which is why the loading bar has to be visible while the load runs.

That bar is a gap of its own. SetTranslation hides LangLoadBar, yet LanguageChange never shows it. Something wired up in the scene may do so, and that still has to be checked, but activating an object that is already active does no harm. Showing it where the load starts ties the bar to the state it describes.

So I split the state. _language stays the language in use and is the only one handed to the callback, while _pendingLanguage holds the key being loaded, or null when there is none. A sound change in the middle of a load from "en" to "de" now reports "en", where today it reports "de". Callers will notice that difference, and it is the right one: if the load never completes, the settings have not been told about a language that was never shown. The new key follows in its own report once the texts are in place.

I considered a request counter instead of comparing keys. It would tell apart two loads of the same language, for example after "de", back to "en", and "de" again. But both of those requests ask for the same asset name, so whichever arrives first is good enough, and the other finds the pending key null and is ignored. The key alone is enough and is easier to read. Blocking the language buttons during a load would also avoid the race, but it takes away the chance to change one's mind and needs knowledge of the scene.

Going back to the current language needs care. Today, picking "de" and then "en" starts a second load for "en", because _language has already moved on. With the split, "en" is still in use, so the right answer is to forget the pending load and hide the bar, with no new load and no report. Picking the pending language a second time does nothing, much as picking the same key twice does now.

Order matters inside both halves. The pending key and the bar have to be set before LoadResource is called, because it may hand over an asset immediately if it already has one; setting them afterwards would leave the bar up after the work is done. On arrival I keep hiding the bar after the refresh, as the present lines do, because a TextTranslator sitting on the bar would be skipped by FindObjectsOfType once the bar is inactive.

A missing asset deserves a defined outcome, since the new state has to end somehow. The loader probably passes null in that case, and the present code would hand that null to SetTranslations under the new key. I end the load, write a log line and leave _language and the texts as they are, with no report because nothing has changed. If the loader never calls back at all, the bar stays up until the player picks the current language or closes, and both of those clear it.

Opening needs the same clean-up as closing. Open receives the language to show, and BattleUI passes SettingsManager.Language there, so a load left over from an earlier showing has no business overriding it. StopLanguageLoad returns early when nothing is pending, so an ordinary Open or CloseWindow never touches LangLoadBar. That keeps both safe for a window that has no bar assigned.

Two smaller things come along with this. The callback with its four values is written out three times, and since the rule about which language it carries is now important, I put it in one ReportSettings that sound, control and language changes share. The loop over DataManager.Locales in LanguageChange works out an index that nothing reads, so it has no place in the rewritten method. The public methods keep their names and parameters, so scene bindings and the callers of Open are unaffected.

Tests should hold the loader's callbacks and release them by hand. They should pin down both arrival orders for two picks, a toggle change during a load, a return to the current language, a close followed by a late arrival, and a null asset. Each case should check three things: the key given to SetTranslations, if it is called at all, the language in the last report, and whether the bar is active. A plain single change should still refresh the texts and report exactly once.

@@ -1,8 +1,11 @@
 /*
  * Runs the options window. Open shows the given sound, music, control and language values and
  * keeps two callbacks. Every change reports all four current values through the first callback,
- * and a language change loads its translation asset before refreshing every TextTranslator.
- * Closing hides the window, drops the settings callback and passes the exit flag to the close
+ * but a new language becomes current only when its translation asset has loaded and every
+ * TextTranslator is refreshed. Until then the old language is kept and reported, and only the
+ * latest choice is applied.
+ * Closing gives up a language that is still loading, hides the window, drops the settings
+ * callback and passes the exit flag to the close
  * callback.
  */
 using System;
@@ -27,7 +30,10 @@
     public TaskBar LangLoadBar;
 
     int _controlIndex;
+    // Language in use, and the only one passed to _callback.
     string _language;
+    // Language whose translation is being loaded, null when nothing is loading.
+    string _pendingLanguage;
     UnityAction<bool, bool, int, string> _callback;
     UnityAction<bool> _onClose;
 
@@ -45,6 +51,9 @@
 
         Group.SelectToggle(ctrl);
         _controlIndex = ctrl;
+
+        // A load left from an earlier showing must not replace the language given here.
+        StopLanguageLoad();
         _language = lng;
 
         Group.OnChange = ControlChange;
@@ -71,60 +80,97 @@
     /// val is ignored; both toggles are read, so the report holds both current states.
     /// </summary>
     public void SoundChange(bool val) {
+        ReportSettings();
+    }
+
+    public void ControlChange(int index)
+    {
+        _controlIndex = index;
+        ReportSettings();
+    }
+
+    /// <summary>
+    /// Passes all four current values to the settings callback, if there is one. While another
+    /// language is loading, the language reported is still the one in use.
+    /// </summary>
+    void ReportSettings()
+    {
         if (_callback != null)
             _callback(SoundToggle.isOn, MusicToggle.isOn, _controlIndex, _language);
     }
 
-    public void ControlChange(int index)
-    {
-        _controlIndex = index;
-        if (_callback != null)
-            _callback(SoundToggle.isOn, MusicToggle.isOn, _controlIndex, _language);
-    }
-
-    /// <summary>
-    /// Choosing the same language does nothing; otherwise the asset "translation.&lt;lang&gt;" is
-    /// loaded and SetTranslation applies it.
+    /// <summary>
+    /// Loads the asset "translation.&lt;lang&gt;" with LangLoadBar shown; TranslationLoaded applies
+    /// it. Choosing the language that is already loading does nothing, and choosing the one in use
+    /// gives up any load.
     /// </summary>
     public void LanguageChange(string lang)
     {
+        if (_pendingLanguage == lang)
+            return;
+
         if (_language == lang)
-            return;
-
-        int index = 0;
-        for (int i = 0; i < DataManager.Locales.Count; i++)
-        {
-            if (DataManager.Locales[i].Key == lang)
-                index = i;
-        }
+        {
+            StopLanguageLoad();
+            return;
+        }
+
+        // Set before the call, since the asset may be handed over at once.
+        _pendingLanguage = lang;
+        LangLoadBar.gameObject.SetActive(true);
+        SWBundleManager.LoadResource<TextAsset>("translation." + lang, true, t => TranslationLoaded(lang, t));
+    }
+
+    /// <summary>
+    /// Runs when the asset for lang has loaded. It is ignored if another language was chosen or the
+    /// window was closed meanwhile; without an asset the language in use is kept. Settings are
+    /// reported last.
+    /// </summary>
+    void TranslationLoaded(string lang, TextAsset t)
+    {
+        if (_pendingLanguage != lang)
+            return;
+
+        if (t == null)
+        {
+            Debug.Log("No translation for " + lang);
+            StopLanguageLoad();
+            return;
+        }
+
         _language = lang;
-        SWBundleManager.LoadResource<TextAsset>("translation." + _language, true, SetTranslation);
-    }
-
-    /// <summary>
-    /// Runs when the asset has loaded; settings are reported last, and only if the window is still
-    /// open, since CloseWindow clears _callback.
-    /// </summary>
-    void SetTranslation(TextAsset t)
-    {
         LanguageManager.SetTranslations(_language, t);
         var translators = FindObjectsOfType<TextTranslator>();
         foreach (var textTranslator in translators)
         {
             textTranslator.UpdateText();
         }
+        // Hidden only after the refresh, which finds active objects only.
+        StopLanguageLoad();
+        ReportSettings();
+    }
+
+    /// <summary>
+    /// Ends the current language load, finished or not, and hides its bar. An asset that arrives
+    /// afterwards no longer matches _pendingLanguage and is ignored.
+    /// </summary>
+    void StopLanguageLoad()
+    {
+        if (_pendingLanguage == null)
+            return;
+
+        _pendingLanguage = null;
         LangLoadBar.gameObject.SetActive(false);
-        if (_callback != null)
-            _callback(SoundToggle.isOn, MusicToggle.isOn, _controlIndex, _language);
-    }
-
-    /// <summary>
-    /// _callback is cleared before onClose so later changes, such as a translation arriving after
-    /// closing, aren't reported; _onClose is cleared after its call so a second close doesn't run
-    /// it again.
+    }
+
+    /// <summary>
+    /// A language still loading is given up, so it is neither shown nor reported after closing.
+    /// _callback is cleared before onClose so later changes aren't reported; _onClose is cleared
+    /// after its call so a second close doesn't run it again.
     /// </summary>
     public void CloseWindow(bool exit)
     {
+        StopLanguageLoad();
         gameObject.SetActive(false);
         _callback = null;
         if (_onClose != null)
